Exporting a scenario starts by wiping that scenario's existing export folder and copying media into it, and only then rewrites the file references. If one reference cannot be made relative, for example a file outside any "Scenarios" folder or a file name with no extension, export fails halfway. The last good export is gone, and the new folder holds media but no scenario JSON. The error is also an unhelpful index exception.

Export should check every reference first. It should report all bad references by kind and path in one clear error. It should replace the previous export only once the new one is complete.

Right now `ExportScenario` deserialises a copy of the scenario and calls `CopyToExportedScenariosDirectory` straight away. That method deletes `EXPORT_PATH/<name>` recursively, recreates it with five media subfolders and copies every working media file into it. Only after that does the loop walk the choice nodes and rewrite each reference through `MakeRelativePathAndSetSeparator`. The JSON is written last. The file's own comments state this order: "Media is copied before any path is rewritten."

The order matters because `MakeRelativePathAndSetSeparator` throws on perfectly ordinary input. It calls `IndexOf("Scenarios")` and passes the result straight to `sb.Remove(0, charIndex)`. It then calls `LastIndexOf(".")` and passes that to `sb.Remove(charIndex, ...)`. Either lookup can return -1. Take an ambient audio reference of C:\Users\me\Pictures\cat.png in a scenario named "Demo". Today the old `EXPORT_PATH/Demo` is already deleted and refilled with media when `Remove(0, -1)` throws ArgumentOutOfRangeException. Demo.json is never written, so the user loses the previous export, gets a half-built one, and sees an exception that says nothing about which file is at fault.

The dot search has a quieter flaw too. The comment claims LastIndexOf "finds the extension dot even when folder names contain dots". That only holds when the file name itself has a dot. For D:\Work\Scenarios\Demo.v2\Images\cat, the last dot sits in "Demo.v2", so the method returns Scenarios/Demo and silently produces a broken reference. Only the file name should be searched for the extension.

I want three things. All references are rewritten and checked before the disk is touched. Every unusable reference is reported at once. The export is built somewhere the previous export cannot be harmed, and swapped into place only when it is complete.

For the checking, `MakeRelativePathAndSetSeparator` now returns null instead of throwing. That happens when there is no "Scenarios" in the path, or when the last dot does not lie in the final segment. The final segment starts at `LastIndexOf('/') + 1`, which is always 0 or more, so a missing dot (-1) is also below it and is refused. A thin `RewriteReference` wraps the call. It records a readable line with the `FileType` name and the original path, and leaves the path as it was, so collection can go on. After the walk, `ExportScenario` throws InvalidOperationException with the scenario name, the count and all entries joined by "; ". It throws before any directory is created or deleted.

The walk itself is duplicated today: the same four guarded rewrites appear once for `node.Dialogs` and once for each `PossibleOutcome`. Since I am threading a problem list and a file type through every call, I would rather write that block once. `GetAllDialogs` yields every node's dialogs and then each outcome's `Dialog`, keeping the existing order. `RewriteDialogReferences` holds the four guarded rewrites, tagged `AmbientAudio`, `BackgroundImage`, `Audio` and `Image`. The null and empty checks stay exactly as they are. An outcome whose `Dialog` is null still fails with a NullReferenceException, as it does now. I note that as a requirement in the comment rather than changing it.

For the staging, I considered keeping the current order and catching failures to clean up. That cannot bring back the deleted previous export. I also considered building in the system temp folder, but `Directory.Move` does not work across volumes. So the staging folder is `EXPORT_PATH/<name>.staging`, next to the real one. `CopyToExportedScenariosDirectory` now takes the target folder rather than the scenario and keeps the parameter name `baseExportDir`, so its five copy loops need no change. Its opening delete still runs, now through `DeleteDirectoryIfExists`. That also clears a staging folder left behind by an interrupted run, which keeps `File.Copy` without overwrite from clashing. Its summary and the comment on the delete are reworded, because they no longer describe the real export folder.

The JSON is written into the staging folder as `<name>.json`, so after the move it lands at `EXPORT_PATH/Demo/Demo.json`, the same place as before. If the copy or the write throws, the catch deletes the staging folder and rethrows. The previous export is never touched in that case.

The swap lives in `ReplaceExportDirectory`. Deleting the old folder and then moving would leave a window where a failed move loses both. So the old export is first moved aside to `<name>.previous`, after clearing any stale folder of that name. Then the staging folder is moved in. If that move throws, the previous folder is moved back before rethrowing. Only after success is the set-aside copy deleted. If that last delete fails, for example because a file in it is locked, the new export is already in place and the exception still reaches the caller. I accept that rather than hiding it.

The success result does not change. `CopyToExportedScenariosDirectory` still returns "Copying of files to export directory successful." and " Scenario.json file aangepast voor Unity." is appended. `MainWindowViewModel` compares the result with null and keeps working. The rewritten JSON is byte-for-byte what it was for valid paths, since `scenario.JSON` is still read after every rewrite has been applied. The object the caller passed in still keeps its absolute paths. `StartWindowTests` calls `ExportScenario` on a scenario it builds. Any scenario that exported before has only rewritable paths, so it exports the same way now unless a reference has a file name without an extension.

Two things a caller can notice, both asked for by the task. First, a bad reference now raises InvalidOperationException with a listing, where before it raised ArgumentOutOfRangeException halfway through. Second, a path whose only dot is in a folder name is refused instead of being cut at that folder.

Worked examples. D:\Work\Scenarios\Demo\Images\cat.png gives Scenarios/Demo/Images/cat under both the present and the new lines: the final segment starts at the index after the last '/', and the dot before "png" lies past it. C:\Users\me\Pictures\cat.png today wipes `EXPORT_PATH/Demo` and throws from `Remove`. With the new lines it throws "Scenario 'Demo' cannot be exported because 1 file reference(s) cannot be made relative: AmbientAudio reference 'C:\Users\me\Pictures\cat.png' has no "Scenarios" folder or no file extension", and `EXPORT_PATH/Demo` is left as it was. D:\Work\Scenarios\Demo.v2\Images\cat today returns Scenarios/Demo and now appears in that list.

A test should pin several things down. A scenario with one good and two bad references throws, and the message names both bad paths. A pre-existing export folder survives that failure with its contents and JSON intact. A successful export leaves no `.staging` or `.previous` folder behind. A folder named with a dot, like Demo.v2, no longer truncates a reference silently. The file header comment and the `ExportScenario` summary also need rewording, because both describe the old copy-first order.

@@ -1,9 +1,10 @@
 /*
  * Manages the on-disk layout for scenarios. It creates the working, scenario, export and
  * per-file-type folders, builds open-file filters, and copies imported media into the folder for
- * its file type. Export runs in a fixed order: media is copied from the working folders into a
- * freshly rebuilt export folder, every file reference in a copy of the scenario is rewritten to a
- * relative path with forward slashes, and then the scenario JSON is written into that same folder.
+ * its file type. Export runs in a fixed order: every file reference in a copy of the scenario is
+ * rewritten to a relative path with forward slashes, and any reference that cannot be rewritten
+ * stops the export before the disk is touched. The media and the scenario JSON are then built in
+ * a staging folder that replaces the previous export only once it is complete.
  * The path rewriting shares one StringBuilder field across all calls.
  */
 using Newtonsoft.Json;
@@ -125,6 +126,55 @@
             // Reached when the source path does not exist at call time.
             throw new IOException("File you attempted to import no longer exists.");
         }
+
+        /// <summary>
+        /// Yields the dialogs of every choice node, each node's own dialogs first and then the
+        /// dialog of each of its possible outcomes. Each outcome must have a Dialog.
+        /// </summary>
+        private static IEnumerable<Dialog> GetAllDialogs(Scenario scenario)
+        {
+            foreach (ChoiceNode node in scenario.ChoiceNodes)
+            {
+                foreach (Dialog dialog in node.Dialogs)
+                {
+                    yield return dialog;
+                }
+                foreach (PossibleOutcome outcome in node.PossibleOutcomes)
+                {
+                    yield return outcome.Dialog;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the ambient audio, background image, audio and image references of one dialog.
+        /// Null references and empty paths are skipped. A path that cannot be made relative is left
+        /// as it is and described in invalidReferences.
+        /// </summary>
+        private static void RewriteDialogReferences(Dialog dialog, List<string> invalidReferences)
+        {
+            if (dialog.AmbientAudioReference != null && !string.IsNullOrEmpty(dialog.AmbientAudioReference.FilePath)) dialog.AmbientAudioReference.FilePath = RewriteReference(dialog.AmbientAudioReference.FilePath, FileType.AmbientAudio, invalidReferences);
+            if (dialog.BackgroundImageReference != null && !string.IsNullOrEmpty(dialog.BackgroundImageReference.FilePath)) dialog.BackgroundImageReference.FilePath = RewriteReference(dialog.BackgroundImageReference.FilePath, FileType.BackgroundImage, invalidReferences);
+            foreach (DialogLine dialogLine in dialog.DialogLines)
+            {
+                if (dialogLine.AudioReference != null && !string.IsNullOrEmpty(dialogLine.AudioReference.FilePath)) dialogLine.AudioReference.FilePath = RewriteReference(dialogLine.AudioReference.FilePath, FileType.Audio, invalidReferences);
+                if (dialogLine.ImageReference != null && !string.IsNullOrEmpty(dialogLine.ImageReference.FilePath)) dialogLine.ImageReference.FilePath = RewriteReference(dialogLine.ImageReference.FilePath, FileType.Image, invalidReferences);
+            }
+        }
+
+        /// <summary>
+        /// Returns the relative form of path, or records why it has none and returns it unchanged.
+        /// </summary>
+        private static string RewriteReference(string path, FileType fileType, List<string> invalidReferences)
+        {
+            string? relativePath = MakeRelativePathAndSetSeparator(path);
+            if (relativePath == null)
+            {
+                invalidReferences.Add($"{fileType} reference '{path}' has no \"Scenarios\" folder or no file extension");
+                return path;
+            }
+            return relativePath;
+        }
         
         /// <summary>
         /// Shared buffer for MakeRelativePathAndSetSeparator. Each call clears it first, so two
@@ -132,74 +182,71 @@
         /// </summary>
         private static StringBuilder sb = new StringBuilder();
         /// <summary>
-        /// Copies all media into the export folder, then rewrites every file reference in the
-        /// scenario to a relative, extension-less path and writes the scenario JSON next to the
-        /// media. The paths are changed on a copy of the scenario, so the object passed in keeps
-        /// its own paths and can be exported again.
+        /// Rewrites every file reference in the scenario to a relative, extension-less path,
+        /// builds the export (all media plus the scenario JSON) in a staging folder and only then
+        /// lets it replace EXPORT_PATH/&lt;scenario name&gt;. The paths are changed on a copy of the
+        /// scenario, so the object passed in keeps its own paths and can be exported again. A
+        /// reference that cannot be made relative throws InvalidOperationException naming every
+        /// such path, and neither that nor a failed copy touches the previous export.
         /// </summary>
         public static string ExportScenario(Scenario scenario)
         {
             scenario = JsonConvert.DeserializeObject<Scenario>(scenario.JSON)!;
-            // Media is copied before any path is rewritten. This call also recreates the
-            // scenario's export folder, which the JSON is written into below.
-            string responseString = CopyToExportedScenariosDirectory(scenario);
-            foreach (ChoiceNode node in scenario.ChoiceNodes)
-            {
-                foreach (Dialog dialog in node.Dialogs)
-                {
-                    // Null references and empty paths are skipped, because
-                    // MakeRelativePathAndSetSeparator needs a path containing "Scenarios" and a
-                    // dot.
-                    if (dialog.AmbientAudioReference != null && !string.IsNullOrEmpty(dialog.AmbientAudioReference.FilePath)) dialog.AmbientAudioReference.FilePath = MakeRelativePathAndSetSeparator(dialog.AmbientAudioReference.FilePath);
-                    if (dialog.BackgroundImageReference != null && !string.IsNullOrEmpty(dialog.BackgroundImageReference.FilePath)) dialog.BackgroundImageReference.FilePath = MakeRelativePathAndSetSeparator(dialog.BackgroundImageReference.FilePath);
-                    foreach (DialogLine dialogLine in dialog.DialogLines)
-                    {
-                        if(dialogLine.AudioReference != null && !string.IsNullOrEmpty(dialogLine.AudioReference.FilePath)) dialogLine.AudioReference.FilePath = MakeRelativePathAndSetSeparator(dialogLine.AudioReference.FilePath);
-                        if (dialogLine.ImageReference != null && !string.IsNullOrEmpty(dialogLine.ImageReference.FilePath)) dialogLine.ImageReference.FilePath = MakeRelativePathAndSetSeparator(dialogLine.ImageReference.FilePath);
-                    }
-                }
-                // Outcome dialogs carry the same four kinds of reference and are rewritten the
-                // same way. Each outcome must have a Dialog.
-                foreach (PossibleOutcome outcome in node.PossibleOutcomes)
-                {
-                    Dialog dialog = outcome.Dialog;
-                    if (dialog.AmbientAudioReference != null && !string.IsNullOrEmpty(dialog.AmbientAudioReference.FilePath)) dialog.AmbientAudioReference.FilePath = MakeRelativePathAndSetSeparator(dialog.AmbientAudioReference.FilePath);
-                    if (dialog.BackgroundImageReference != null && !string.IsNullOrEmpty(dialog.BackgroundImageReference.FilePath)) dialog.BackgroundImageReference.FilePath = MakeRelativePathAndSetSeparator(dialog.BackgroundImageReference.FilePath);
-                    foreach (DialogLine dialogLine in dialog.DialogLines)
-                    {
-                        if(dialogLine.AudioReference != null && !string.IsNullOrEmpty(dialogLine.AudioReference.FilePath)) dialogLine.AudioReference.FilePath = MakeRelativePathAndSetSeparator(dialogLine.AudioReference.FilePath);
-                        if (dialogLine.ImageReference != null && !string.IsNullOrEmpty(dialogLine.ImageReference.FilePath)) dialogLine.ImageReference.FilePath = MakeRelativePathAndSetSeparator(dialogLine.ImageReference.FilePath);
-                    }
-                }
-            }
-            responseString += " Scenario.json file aangepast voor Unity.";
-            // The file is named after the scenario, so Name "Demo" gives
-            // EXPORT_PATH/Demo/Demo.json, inside the folder built by
-            // CopyToExportedScenariosDirectory.
-            File.WriteAllText(Path.Combine(Paths.EXPORT_PATH, scenario.Name, scenario.Name + ".json"), scenario.JSON);
+            // All references are rewritten before anything on disk is touched, so a bad path stops
+            // the export while the previous export folder still exists.
+            List<string> invalidReferences = new List<string>();
+            foreach (Dialog dialog in GetAllDialogs(scenario))
+            {
+                RewriteDialogReferences(dialog, invalidReferences);
+            }
+            if (invalidReferences.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"Scenario '{scenario.Name}' cannot be exported because {invalidReferences.Count} file reference(s) cannot be made relative: "
+                    + string.Join("; ", invalidReferences));
+            }
+
+            string baseExportDir = Path.Combine(Paths.EXPORT_PATH, scenario.Name);
+            string stagingExportDir = Path.Combine(Paths.EXPORT_PATH, scenario.Name + ".staging");
+            string responseString;
+            try
+            {
+                // The media and the JSON go into the staging folder first, so a copy that fails
+                // halfway leaves the previous export in place.
+                responseString = CopyToExportedScenariosDirectory(stagingExportDir);
+                responseString += " Scenario.json file aangepast voor Unity.";
+                // The file is named after the scenario, so Name "Demo" gives Demo.json, which ends
+                // up as EXPORT_PATH/Demo/Demo.json once the staging folder is moved into place.
+                File.WriteAllText(Path.Combine(stagingExportDir, scenario.Name + ".json"), scenario.JSON);
+            }
+            catch
+            {
+                DeleteDirectoryIfExists(stagingExportDir);
+                throw;
+            }
+
+            // Both folders sit directly under EXPORT_PATH, so the move stays on one volume.
+            ReplaceExportDirectory(stagingExportDir, baseExportDir);
             return responseString;
         }
 
         /// <summary>
-        /// Wipes and recreates EXPORT_PATH/&lt;scenario name&gt; with five media subfolders. It
-        /// then copies every top-level file from each working media folder into the matching
-        /// subfolder, whether or not the scenario references that file.
-        /// </summary>
-        private static string CopyToExportedScenariosDirectory(Scenario scenario)
-        {
-            string baseExportDir = Path.Combine(Paths.EXPORT_PATH, scenario.Name);
+        /// Wipes and recreates the given export folder with five media subfolders. It then copies
+        /// every top-level file from each working media folder into the matching subfolder,
+        /// whether or not the scenario references that file.
+        /// </summary>
+        private static string CopyToExportedScenariosDirectory(string baseExportDir)
+        {
             string ambientAudioExportDir = Path.Combine(baseExportDir, Paths.AMBIENT_AUDIO);
             string backgroundImagesExportDir = Path.Combine(baseExportDir, Paths.BACKGROUND_IMAGES);
             string imagesExportDir = Path.Combine(baseExportDir, Paths.IMAGES);
             string soundsExportDir = Path.Combine(baseExportDir, Paths.SOUNDS);
             string videosExportDir = Path.Combine(baseExportDir, Paths.VIDEOS);
 
-            // Deleting the old export first means no target file exists yet, so File.Copy without
-            // overwrite cannot fail on a name clash. Anything left from a previous export is lost.
-            if (Directory.Exists(baseExportDir))
-            {
-                Directory.Delete(baseExportDir, true);
-            }
+            // Whatever the folder holds (a staging folder left by an interrupted export) is
+            // deleted first, so no target file exists yet and File.Copy without overwrite cannot
+            // fail on a name clash.
+            DeleteDirectoryIfExists(baseExportDir);
             Directory.CreateDirectory(baseExportDir);
             Directory.CreateDirectory(ambientAudioExportDir);
             Directory.CreateDirectory(backgroundImagesExportDir);
@@ -238,12 +285,50 @@
             return "Copying of files to export directory successful.";
         }
 
+        private static void DeleteDirectoryIfExists(string directory)
+        {
+            if (Directory.Exists(directory))
+            {
+                Directory.Delete(directory, true);
+            }
+        }
+
+        /// <summary>
+        /// Moves a finished staging folder into place as the export folder. The previous export is
+        /// moved aside first, put back if the move fails, and deleted once the new export is in
+        /// place.
+        /// </summary>
+        private static void ReplaceExportDirectory(string stagingExportDir, string baseExportDir)
+        {
+            string previousExportDir = baseExportDir + ".previous";
+            DeleteDirectoryIfExists(previousExportDir);
+            bool hadPreviousExport = Directory.Exists(baseExportDir);
+            if (hadPreviousExport)
+            {
+                Directory.Move(baseExportDir, previousExportDir);
+            }
+            try
+            {
+                Directory.Move(stagingExportDir, baseExportDir);
+            }
+            catch
+            {
+                if (hadPreviousExport)
+                {
+                    Directory.Move(previousExportDir, baseExportDir);
+                }
+                throw;
+            }
+            DeleteDirectoryIfExists(previousExportDir);
+        }
+
         /// <summary>
         /// Turns an absolute path into one that starts at "Scenarios", uses forward slashes and has
         /// no extension. For example, D:\Work\Scenarios\Demo\Images\cat.png becomes
-        /// Scenarios/Demo/Images/cat.
-        /// </summary>
-        private static string MakeRelativePathAndSetSeparator(string path)
+        /// Scenarios/Demo/Images/cat. Returns null when the path contains no "Scenarios" or its
+        /// file name has no extension.
+        /// </summary>
+        private static string? MakeRelativePathAndSetSeparator(string path)
         {
             sb.Clear();
             foreach (char c in path)
@@ -252,15 +337,24 @@
                 else sb.Append(c);
             }
             // IndexOf takes the first match, so the result starts at the earliest occurrence of
-            // "Scenarios" anywhere in the path. If there is none, IndexOf gives -1 and Remove
-            // throws.
+            // "Scenarios" anywhere in the path. If there is none, the path cannot be made relative.
             int charIndex = sb.ToString().IndexOf("Scenarios");
+            if (charIndex < 0)
+            {
+                return null;
+            }
             sb.Remove(0, charIndex);
-            // LastIndexOf finds the extension dot even when folder names contain dots. A path with
-            // no dot gives -1 and Remove throws.
-            charIndex = sb.ToString().LastIndexOf(".");
-            sb.Remove(charIndex, sb.Length - charIndex);
-            return sb.ToString();
+            // Only the file name is searched for the extension dot, so a dot in a folder name such
+            // as Demo.v2 is never taken for it. A file name without a dot has no extension to strip
+            // and the path is refused.
+            string relativePath = sb.ToString();
+            int fileNameStart = relativePath.LastIndexOf('/') + 1;
+            charIndex = relativePath.LastIndexOf('.');
+            if (charIndex < fileNameStart)
+            {
+                return null;
+            }
+            return relativePath.Substring(0, charIndex);
         }
     }
 }
